When a shopper adds a combo and the cart reports that they are not logged in, or that reading the cart or adding the combo failed, nothing appears on screen, so the tap looks ignored. Show a short notice in Spanish, one asking them to log in and another saying the product could not be added. Success, totals refreshing and the silent handling of exceptions stay as they are.

AddCombo tells the shopper about a successful add through an AlertDialog, but its failure branches only write to the console. When the cart read comes back with executed false and STATUS_CODE.ERROR or USER_NOT_LOGGED, the method logs a line and returns. After AgregarItem, the USER_NOT_LOGGED branch and the branch for statusCode true with ERROR also just log. On a phone nobody sees that output, so a refused add is indistinguishable from a tap that never registered, and the shopper either taps again or assumes the combo is in the cart.

There is a further gap after AgregarItem. The chain covers success, false with USER_NOT_LOGGED, and true with ERROR, but a result of false with ERROR matches none of them and is not even logged. The read treats exactly that pair as a request failure, so the add can probably return it too. I therefore want a closing else, so that every result other than confirmed success ends in a notice. Whether STATUS_CODE has values for which CarritoHelper already shows its own dialog still has to be checked, since that would put two popups on screen.

Only two messages are useful to the shopper: log in, or try again later. Whether the read or the add broke matters for the console text, which I keep, but not for the person tapping. A small ShowAddComboFailure method taking a needsLogin flag holds both sentences in one place, which beats repeating the dialog construction in five branches. It returns the task from PushAsync so that each branch can await it, as the success branch does. I pass Type.Success because that is the style the confirmation already uses; a more fitting style may exist in AlertDialog, and that is worth checking separately.

Take two results. If the read gives false with USER_NOT_LOGGED, today the console gets its line and the screen stays empty; afterwards the same line is written, the shopper sees "Inicia sesión para agregar productos a tu carrito.", and the method still returns before adding. If AgregarItem gives false with ERROR, today nothing is logged or displayed and UpdateTotalsEvent fires; afterwards a console line is written, "No se pudo agregar el producto al carrito. Inténtalo de nuevo más tarde." appears, and the event still fires once the popup has been pushed.

I leave exceptions silent on purpose. One could come from a popup or an event listener after the combo was already added, and claiming the add failed would then be wrong. The comment above the event and the summary at the top need to mention the notices. A test should pin down that each read failure shows its matching sentence and never reaches AgregarItem, that each unsuccessful add shows one notice and still raises UpdateTotalsEvent, and that success shows only the confirmation.

@@ -3,7 +3,7 @@
  * for the combo. The method stops without adding when reading the cart fails, when the user is not
  * logged in, or when that existing line reports no stock. Otherwise it asks CarritoHelper to add
  * the combo, shows a confirmation on success and then raises UpdateTotalsEvent so listeners can
- * refresh totals.
+ * refresh totals. A failure reported by the read or by the add is shown to the user as a notice.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +18,17 @@
 {
     public partial class BusinessTurnsPage : ContentPage
     {
+        // Tells the user why the combo was not added. The login notice is used when the cart
+        // requires a session, and the general notice covers every other failure.
+        private System.Threading.Tasks.Task ShowAddComboFailure(bool needsLogin)
+        {
+            string notice = needsLogin
+                ? "Inicia sesión para agregar productos a tu carrito."
+                : "No se pudo agregar el producto al carrito. Inténtalo de nuevo más tarde.";
+
+            return PopupNavigation.Instance.PushAsync(new Views.Popups.AlertDialog(notice, Views.Popups.Type.Success, false));
+        }
+
         private async void AddCombo(Combo combo)
         {
             try
@@ -35,11 +46,13 @@
                 else if (!executed && msg1 == CarritoHelper.STATUS_CODE.ERROR)
                 {
                     System.Console.WriteLine($"OCURRIO UN ERROR AL INTENTAR EJECUTAR LA PETICIÓN");
+                    await ShowAddComboFailure(false);
                     return;
                 }
                 else if (!executed && msg1 == CarritoHelper.STATUS_CODE.USER_NOT_LOGGED)
                 {
                     System.Console.WriteLine("OCURRIO UN ERROR CON LA PETICIÓN");
+                    await ShowAddComboFailure(true);
                     return;
                 }
 
@@ -60,14 +73,22 @@
                 else if (!statusCode && codeStatus == CarritoHelper.STATUS_CODE.USER_NOT_LOGGED)
                 {
                     System.Console.WriteLine($"OCURRIO UN ERROR CON LA PETICIÓN: {msg}");
+                    await ShowAddComboFailure(true);
                 }
                 else if (statusCode && codeStatus == CarritoHelper.STATUS_CODE.ERROR)
                 {
                     System.Console.WriteLine($"OCURRIO UN ERROR CON EL PROCESO DE ARMADO DEL CARRITO Y/O PRODUCTOS: {msg}");
+                    await ShowAddComboFailure(false);
+                }
+                else
+                {
+                    // Any other result, such as a failed request, is not a confirmed add.
+                    System.Console.WriteLine($"OCURRIO UN ERROR AL AGREGAR EL COMBO: {msg}");
+                    await ShowAddComboFailure(false);
                 }
 
-                // The event is raised after any result of the add, including the logged failure
-                // cases. An exception ends the method before this line runs.
+                // The event is raised after any result of the add, including the failures that
+                // show a notice. An exception ends the method before this line runs.
                 UpdateTotalsEvent?.Invoke();
             }
             catch (Exception)
